Bonus agreement mails go to the customer, with only the signed-in user in copy. Where an office also has to file every agreement, the user must type its address into the compose window each time, and a forgotten copy goes unnoticed.

It should be possible to give the email service a fixed set of further copy addresses when it is created. Each then appears as an ordinary, visible copy recipient after the user. Blank entries are ignored, and an address already on the mail is not added again. With no such addresses given, the mail stays as it is today.

The recipients of the bonus agreement mail are settled in two statements. The customer's address goes into To and the current user's address goes into CC, and then the subject and body are set. Nothing else contributes a recipient, and the constructor takes only the user service and the customer service. So there is no point at which an installation can say that somebody else should always receive a copy. The only remedy is to type the address by hand in the compose window, which works until somebody forgets.

The need is a standing one: the same addresses for every agreement, whichever customer or file is involved. That makes it a property of the service and not of the single call. The application registers one instance, built from the two services, as the singleton behind IEmailService, so the constructor is the natural place for such a setting. A further argument on SendBonusAgreementMail would have to go through the interface as well, and every screen that sends an agreement would have to know the office address. I prefer not to spread it that far.

The constructor therefore gets a third parameter, copyAddresses, which defaults to null. The existing registration with two arguments still compiles and gets an empty set, so the loop that adds further recipients has nothing to do and the mail has the same To and CC as now. The addresses are trimmed, blank ones are dropped, and the result is stored as an array. That also means the service keeps its own copy, and a list altered later by whoever passed it in has no effect on a running instance.

I put the further addresses in CC and not in a blind copy. The user already stands in CC, openly, and the user reviews the message before sending it, so the additional recipients should be just as plain to see. The consequence is that the customer sees those addresses too. This is worth knowing for whoever configures them, and it is why the wanted outcome speaks of a visible copy. Because the composer still opens for review, the user can remove a recipient for a particular mail.

Duplicates need a decision, since a fixed address can easily coincide with one that is already there. The signed-in user may be the very person whose address is configured, or the same address may be configured twice. Before adding each one I compare it with everybody in To and CC at that moment, ignoring case. As the check runs inside the loop, it also catches repeats among the configured addresses themselves. Strictly, the part before the at sign may be case-sensitive, but in practice two spellings that differ only in case are the same mailbox, and a doubled copy is the likelier nuisance.

As an example, let short words stand for full addresses: the customer is "kunde", the user is "berater", and the office is "innendienst". Today To holds "kunde" and CC holds "berater", and "innendienst" cannot get in except by hand. With copyAddresses given as "innendienst", To is unchanged and CC holds "berater" followed by "innendienst". If the set is " innendienst ", an empty string and "Berater", the first is trimmed and added, the second is dropped in the constructor, and the third is skipped because "berater" is already in CC. CC again ends up as "berater", "innendienst".

I do not check whether a configured address is well formed. The customer's and the user's addresses are handed to EmailRecipient as they come, and a mistyped office address is visible in the compose window before anything is sent. The description at the top speaks of who is addressed, so it has to mention the further copies, or it would no longer tell the whole story.

A test should pin down the CC list in order: the user alone when nothing is configured, the user and then the office when one address is given, and no second entry for an address that matches the customer, the user or an earlier configured one in different case. The message goes straight to the system composer, so these cases probably have to be checked by hand in the compose window unless the project already has a way to intercept that call.

@@ -1,7 +1,8 @@
 /*
  * Prepares a German-language bonus agreement email for a customer and opens it in the system mail
  * composer for the user to review and send. It looks up the customer and the current user's bonus
- * year. It addresses the mail to the customer, with the user in copy. It attaches a named file
+ * year. It addresses the mail to the customer, with the user in copy, followed by any further
+ * copy addresses the service was created with. It attaches a named file
  * from the bonus agreements folder in the documents library.
  */
 using MisaNor.Core;
@@ -12,6 +13,8 @@
 using MisaNor.Core.Services.Users;
 using MisaNor.UWP.Services.Database;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mail;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Email;
@@ -25,16 +28,28 @@
         #region Fields
         private readonly IUserService _userService;
         private readonly ICustomerService _customerService;
+        // Addresses that get a copy of every bonus agreement mail, besides the signed-in user.
+        private readonly string[] _copyAddresses;
         #endregion
 
         #region CTOR
         /// <summary>
         /// Both services are injected here and used only by SendBonusAgreementMail.
         /// </summary>
-        public StoreEmailService(IUserService userService, ICustomerService customerService)
+        /// <param name="userService">Supplies the signed-in user and the bonus year.</param>
+        /// <param name="customerService">Supplies the customer the mail is addressed to.</param>
+        /// <param name="copyAddresses">
+        /// Further addresses to put in copy on every mail, visible to the customer. Blank entries
+        /// are ignored. Without any, only the signed-in user is in copy.
+        /// </param>
+        public StoreEmailService(IUserService userService, ICustomerService customerService, IEnumerable<string> copyAddresses = null)
         {
             _userService = userService;
             _customerService = customerService;
+            _copyAddresses = (copyAddresses ?? Enumerable.Empty<string>())
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .Select(address => address.Trim())
+                .ToArray();
         }
         #endregion
 
@@ -57,6 +72,7 @@
             // address.
             message.To.Add(new EmailRecipient(customer.Address.EMail));
             message.CC.Add(new EmailRecipient(currentUser.Address.EMail));
+            AddCopyRecipients(message);
             message.Subject = $"Bonusvereinbarung {currentYear}";
             message.Body = body;
 
@@ -79,5 +95,22 @@
             // delivery depends on the user.
             await EmailManager.ShowComposeNewEmailAsync(message);
         }
+
+        /// <summary>
+        /// Puts the configured copy addresses in CC, in the order they were given. An address that
+        /// is already on the mail is left out, so nobody is listed twice.
+        /// </summary>
+        private void AddCopyRecipients(EmailMessage message)
+        {
+            foreach (var address in _copyAddresses)
+            {
+                var alreadyAddressed = message.To.Concat(message.CC)
+                    .Any(recipient => string.Equals(recipient.Address, address, StringComparison.OrdinalIgnoreCase));
+                if(!alreadyAddressed)
+                {
+                    message.CC.Add(new EmailRecipient(address));
+                }
+            }
+        }
     }
 }
